The live annotation text style is harder to read than what it does. Every property is a simple ordered fallback, but each one sits inside a full getter block, and `Alignment` says the same thing in a different shape, with a local that is reassigned under a null check. A reader comparing the fallback order of two properties has to look past that scaffolding first. Please simplify these properties so that each one reads as a single fallback chain in the same form. Values, lookup order and live reading on every access must stay exactly as they are.

Every property on this style answers the same question: which is the first source, in a fixed order, that has a value? `FontName`, `FontSize`, `Bold`, `Italic`, `Underline` and `FontColor` each say so with one `??` chain, but the chain is the only statement in a `get` block inside a property block. That costs several lines of braces per property and pushes the useful part two levels to the right.

`Alignment` is the odd one out. It copies `_inner.Alignment` into a nullable local, tests that local for null, overwrites it with the converted annotation alignment, and finally applies `??` against the theme. Written out, that is inner, then annotation, then theme, which is the same kind of chain as its neighbours with fewer steps. The different form suggests a different rule, and there is none.

The differences that matter are in the sources. `FontName` and `FontColor` include the workbook default font, `FontSize` does not, and `Alignment` skips the sheet and workbook fonts entirely. Those are easy to miss when each getter carries its own wrapping. If every property has the same outer form, the sources are all that is left to compare.

I make each property expression-bodied, starting at `_inner` and running through the existing operands to the theme. An expression body is still a getter, so it is evaluated on every read. That point is important here, because the style is meant to be live: a property initialiser written with `=` would look similar but would capture a value once, and it could not use the instance fields anyway. The arrow form is the right one.

The tempting alternative is a shared helper that takes a selector and walks the font levels, so that the annotation, sheet and workbook paths appear once. I decide against it. The paths do not end in the same member names everywhere: the family is `FontFamily` on the formatting fonts but `FontName` on the theme font. The chains also differ in length, so the helper would need a variant or a flag for the default font step, and a helper for reference types and nullable value types together is awkward in C#.

Laziness is the stronger argument against a helper. Today `??` stops at the first value, so when the annotation font has a size, nothing under `_worksheet.Workbook` is touched. Passing the font objects as arguments would read all of them up front, which could do extra work or fail on a missing workbook where the present code returns normally. Avoiding that would mean a delegate for each level, which is more machinery than the repetition it removes. Plain chains keep the short circuit without any effort.

For `Alignment`, take an inner style with no alignment and an annotation alignment that converts to null, with a theme that supplies a value. At present the local starts null, the check passes, the local is assigned null again, and the last `??` returns the theme value. In the new form the first operand is null, the second is null, and the third supplies the same theme value. If the inner style does have an alignment, the present code skips the `if` body, and the new chain stops at its first operand, so the annotation is not consulted in either case.

`Bold` gives a useful second example, because false is a value and not an absence. Suppose the inner style has null, the annotation font has false and the sheet's worksheet font has true. The present chain returns false, since `??` only passes over null, and the new one returns false for the same reason. Likewise, for `FontSize` with null on the inner style and the annotation, 9 on the sheet and 12 on the workbook, both forms give 9.

One point needs the compiler's confirmation. Joining the alignment steps into one chain requires `ToFontAlignment` to return a nullable `FontAlignment`, whereas the present assignment to a nullable local would accept a plain one too. It is probably nullable, since the existing comment says the result can be null when no level sets an alignment, and the theme step would otherwise never be reached. If I am wrong about this, the build fails at that line; the behaviour cannot shift silently.

The comments hold information that the code alone does not give, so they stay, moved above the properties they describe. The two comments in `Alignment` become one, because the statement about a null result no longer has a separate return to sit beside. I leave the middle operands of the font chains at their present indentation. They hang a little deep under the shorter property line, but they remain aligned with one another, and the lookup order can be checked at a glance because those lines do not move.

Nothing changes for callers. The property names, types and accessors are the same, so the interface is still satisfied. `Annotation` constructs an `AnnotationTextStyleResolver` from a worksheet and hands it to a `FormattedTextBlock`; that keeps compiling and receives the same values. No new import is needed, and the class already has an expression-bodied property in `StyleThemeValues`, so the language version is not a concern.

A test worth having would pin the order and the liveness, not the syntax. For `Alignment` it should cover three cases: the inner value wins, the annotation value is used when the inner one is null, and the theme is used when both are null. For a flag such as `Italic`, an explicit false on the annotation should beat true on the sheet. Finally, reading `FontSize` from one resolved style, altering the sheet's worksheet font size and reading again should give the new size, provided nothing earlier in the chain sets one.

@@ -53,103 +53,57 @@
 				_inner = inner;
 			}
 
-			public string FontName
-			{
-				get
-				{
-					// For example, when the inner style, the annotation font and the sheet's
-					// worksheet font all have no family, the workbook worksheet font family is
-					// used. The theme is consulted only when every formatting level is null.
-					return _inner.FontName ??
+			// For example, when the inner style, the annotation font and the sheet's
+			// worksheet font all have no family, the workbook worksheet font family is
+			// used. The theme is consulted only when every formatting level is null.
+			public string FontName => _inner.FontName ??
 							_worksheet.Formatting.Annotations.TextFont.FontFamily ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.FontFamily ??
 							_worksheet.Workbook.Formatting.WorksheetFont.FontFamily ??
 							_worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
 							StyleThemeValues?.AnnotationTextFont.FontName;
-				}
-			}
 
-			public int? FontSize
-			{
-				get
-				{
-					// This chain has no workbook default font step, unlike FontName and FontColor.
-					return _inner.FontSize ??
+			// This chain has no workbook default font step, unlike FontName and FontColor.
+			public int? FontSize => _inner.FontSize ??
 							_worksheet.Formatting.Annotations.TextFont.FontSize ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.FontSize ??
 							_worksheet.Workbook.Formatting.WorksheetFont.FontSize ??
 							StyleThemeValues?.AnnotationTextFont.FontSize;
-				}
-			}
 
-			public bool? Bold
-			{
-				get
-				{
-					return _inner.Bold ??
+			public bool? Bold => _inner.Bold ??
 							_worksheet.Formatting.Annotations.TextFont.Bold ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.Bold ??
 							_worksheet.Workbook.Formatting.WorksheetFont.Bold ??
 							StyleThemeValues?.AnnotationTextFont.Bold;
-				}
-			}
 
-			public bool? Italic
-			{
-				get
-				{
-					return _inner.Italic ??
+			public bool? Italic => _inner.Italic ??
 							_worksheet.Formatting.Annotations.TextFont.Italic ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.Italic ??
 							_worksheet.Workbook.Formatting.WorksheetFont.Italic ??
 							StyleThemeValues?.AnnotationTextFont.Italic;
-				}
-			}
 
-			public bool? Underline
-			{
-				get
-				{
-					return _inner.Underline ??
+			public bool? Underline => _inner.Underline ??
 							_worksheet.Formatting.Annotations.TextFont.Underline ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.Underline ??
 							_worksheet.Workbook.Formatting.WorksheetFont.Underline ??
 							StyleThemeValues?.AnnotationTextFont.Underline;
-				}
-			}
 
-			public FontAlignment? Alignment
-			{
-				get
-				{
-					// Alignment skips the sheet and workbook font levels. Only the annotation text
-					// alignment, converted by ToFontAlignment, sits between the inner style and
-					// the theme.
-					FontAlignment? result = _inner.Alignment;
-					if (result == null)
-					{
-						result = _worksheet.Formatting.Annotations.TextAlignment.ToFontAlignment();
-					}
+			// Alignment skips the sheet and workbook font levels. Only the annotation text
+			// alignment, converted by ToFontAlignment, sits between the inner style and
+			// the theme. The result is null when neither of those sets an alignment and the
+			// theme is unavailable.
+			public FontAlignment? Alignment => _inner.Alignment ??
+							_worksheet.Formatting.Annotations.TextAlignment.ToFontAlignment() ??
+							StyleThemeValues?.AnnotationTextAlignment;
 
-					// Null when no earlier level sets an alignment and the theme is unavailable.
-					return result ?? StyleThemeValues?.AnnotationTextAlignment;
-				}
-			}
-
-			public Color? FontColor
-			{
-				get
-				{
-					// Uses the same five formatting levels as FontName, including the workbook
-					// default font, before falling back to the theme.
-					return _inner.FontColor ??
+			// Uses the same five formatting levels as FontName, including the workbook
+			// default font, before falling back to the theme.
+			public Color? FontColor => _inner.FontColor ??
 							_worksheet.Formatting.Annotations.TextFont.Color ??
 							_worksheet.Formatting.Sheet.Worksheet.Font.Color ??
 							_worksheet.Workbook.Formatting.WorksheetFont.Color ??
 							_worksheet.Workbook.Formatting.DefaultFont.Color ??
 							StyleThemeValues?.AnnotationTextFont.Color;
-				}
-			}
 		}
 	}
 }
